When a generated action looks for its target screen and keeps meeting the same bogey screen, it tries to close that screen again and again with no limit of its own. If the closing element does not work, the script never says which screen is stuck. Let whoever generates the script set an optional maximum number of close attempts per bogey screen. Once a screen has used up its attempts and turns up again, the action should fail with an error naming the screen and the count. Scripts generated without a limit must keep retrying as they do now.

CheckForTargetOrBogeys in the generated script waits for the target or any of the bogey screens. When the screen found is a bogey, it logs an attempt to close it, fetches its elements and tries again. The comment in that branch says as much, and the summary above the template describes looping until the target appears or nothing does. Nothing in the branch remembers that the same screen has already been handled, so a bogey whose element does not dismiss it comes back on every pass.

The only bound I can see nearby is MaxTimeToExecute, which goes into the class as a TimeSpan. The runtime probably stops the action when that expires, but a general timeout says nothing about which screen blocked the run. It also forces a choice between a generous time for slow work and a quick failure for a stuck popup. A separate limit on close attempts addresses the actual condition, and its error can name the screen.

The limit belongs in ScriptReplacementParameters, because ScreenWaitTime, the other setting for this search, already sits there. I call it MaxBogeyCloseAttempts and let zero mean no limit. That matters because the editor form fills this object with an initializer, and an int it does not mention stays at zero. The form therefore still compiles and its scripts still retry without a limit. Offering the setting to users in the form is a separate step. Until then, only code that sets the property gets the new failure.

To get the value into the script, I use the format call that opens the class body and writes the caption and the maximum time. It runs for every action, whereas ScreenWaitTime is written by each automation variant for itself. Following that pattern would mean repeating the same declaration and renumbering arguments in several templates for a value that does not vary by automation type. Here it is one extra placeholder, {2}, after the closing region marker, and the comment above the call should explain it alongside {0} and {1}. The consequence is that every generated script gains one public int field, even when no limit is set. A block method declaring a class member with the same name would clash, which I consider unlikely but which is worth a quick search.

I count per screen, not per call. Suppose the limit is 2 and the screens appear in the order A, B, A, B, then the target. Each bogey is closed twice, neither exceeds its allowance, and the search succeeds. A single shared counter would stop at the second A although the script is still making progress. A dictionary keyed by foundRW.ID, created at the start of each call, keeps the counts apart and prevents one search from using up the allowance of the next.

Take a limit of 3 and a bogey called Popup that never closes. Under the present lines the fourth sighting is treated exactly like the first: another log entry and another attempt. Under the new lines the stored count goes to 1, 2 and 3 over the first three sightings. On the fourth, 3 >= 3 holds and the script throws "Bogey Screen Popup was found again after 3 attempts to close it". With the limit at 0, the first half of the condition is false, so the fourth sighting proceeds as before. Negative values behave the same way.

The check goes ahead of the log line, so the script does not announce an attempt it will not make. A bogey without elements still fails with its existing message on first sight, because its count is 0 and no positive limit is reached yet. One caution is that a slowly closing screen may be found again before it has gone, which consumes an attempt. The property's documentation should therefore advise leaving some room above 1.

Tests can check the generated text: the field reads 0 when the property is unset and 3 when it is set to 3, for bot, magic button and index panel actions. The loop itself needs a compiled script with stubbed screens, covering the stuck Popup, the alternating A and B, and a limit of zero that goes past several sightings.

@@ -70,6 +70,13 @@
         public int ScreenWaitTime { get; set; }
 
         /// <summary>
+        /// How many times CheckForTargetOrBogeys may try to close the same bogey screen within one
+        /// call before it throws. Zero, the default, or a negative value means no limit. A screen
+        /// that closes slowly can be found again and use up an attempt, so leave some room above 1.
+        /// </summary>
+        public int MaxBogeyCloseAttempts { get; set; }
+
+        /// <summary>
         /// Emitted as an int field in all three variants.
         /// </summary>
         public int AutoPauseTime { get; set; }
@@ -136,7 +143,8 @@
 
             // Opens the class body and adds the fixed property overrides. {0} is the block name
             // used as the Caption string and {1} is the seconds, so a MaxTimeToExecute of 30
-            // becomes TimeSpan.FromSeconds(30).
+            // becomes TimeSpan.FromSeconds(30). {2} is the bogey close limit, emitted here as a
+            // field because all variants share it.
             actionText += string.Format(@"
     {{
         #region Action Properties: Caption, Description etc...
@@ -149,7 +157,10 @@
         public override bool SkipActionSounds {{get {{return true; }}}}
     
         #endregion
-", rp.BlockName, rp.MaxTimeToExecute);
+
+        // Attempts allowed to close the same bogey screen in one CheckForTargetOrBogeys call, no limit if zero or less
+        public int MaxBogeyCloseAttempts = {2};
+", rp.BlockName, rp.MaxTimeToExecute, rp.MaxBogeyCloseAttempts);
 
             // Adds the variant's fields and entry points and the opening of MainScript, whose
             // parameter type differs per variant.
@@ -398,8 +409,9 @@
         /// default to CurrentRW, which the wait helpers set when a RegWin is found. Paste and
         /// Extract wrap failures with the element id and mask logged values under hideInLogs.
         /// CheckForTargetOrBogeys connects the first element of each bogey found, looping until the
-        /// target appears or nothing does, which throws. VariableAccessor returns an empty bucket
-        /// or string for missing entries.
+        /// target appears. It throws when nothing appears, and also when a bogey is found again
+        /// after MaxBogeyCloseAttempts attempts to close it, if that limit is above zero.
+        /// VariableAccessor returns an empty bucket or string for missing entries.
         /// </summary>
         public static string ActionTextFinish = @"
 
@@ -617,6 +629,8 @@
 	    {
 		    RegWinInfo foundRW = null;
 			
+		    //Close attempts made so far in this call, by bogey screen ID
+		    var bogeyCloseAttempts = new Dictionary<string,int>();
 		    var allScreens = new List<RegWinInfo>();
 		    allScreens.Add(Appspace.GetRegWin(targetScreenId));
 		    foreach(var bogeyScreenId in bogeyScreens)
@@ -629,6 +643,16 @@
 			    foundRW = Context.WaitForFirstRegWin(allScreens.ToArray(), ScreenWaitTime);	
 			    if(foundRW != null && bogeyScreens.Contains(foundRW.ID))
 			    {
+				    //Give up on a bogey screen that keeps coming back
+				    int closeAttempts;
+				    bogeyCloseAttempts.TryGetValue(foundRW.ID, out closeAttempts);
+				    if(MaxBogeyCloseAttempts > 0 && closeAttempts >= MaxBogeyCloseAttempts)
+				    {
+					    var limitMsg = string.Format(""Bogey Screen {0} was found again after {1} attempts to close it"", foundRW.ID, closeAttempts);
+					    throw new Exception(limitMsg);
+				    }
+				    bogeyCloseAttempts[foundRW.ID] = closeAttempts + 1;
+
 				    //Find element to close bogey screen, then try again
 				    Context.AddToLog(string.Format(""Found Bogey Screen {0}, attempting to close"", foundRW.ID ));
 				    var bogeySnippets = foundRW.GetSnippets();
